When reading a ticks response fails part way, for example because the buffer ends before the last promised tick, the message object is left in a mixed state. It already carries the new request id, symbol and error text, its earlier ticks are gone, and it holds only the ticks read before the failure. With no error text, that looks like a valid short answer.

A failed read should leave the message exactly as it was, ticks included, and the exception should still reach the caller. Successful reads, the wire format and the identity of the Ticks list must not change.

DeserializeCore currently writes into the instance while it is still reading. It assigns _requestId as soon as the first ReadInt32 returns, then _symbol, then _errorMsg. After reading the count it clears _ticks and adds each Tick as it is decoded. Every read after the first therefore happens when the object has already been partly overwritten. If any of those reads throws, nothing restores the old values, and the caller is left with an object that matches neither the earlier message nor the incoming one.

The reads themselves come from the base class. I expect them to throw when the buffer runs out, because they probably index into the array or go through a framework call that checks its bounds. Exactly which exception comes out still has to be checked, but it does not affect the design. Whatever a read throws should pass straight through, and I only want to control what the instance looks like afterwards. For that reason I add no catch block and no new exception type.

A concrete case shows the damage. Take an instance holding request id 7, symbol "AAA", a null error and two ticks. It is asked to read a message with request id 8, symbol "BBB", an empty error and a count of 3, but the buffer ends right after the first tick. Under the present lines, the first pass of the loop succeeds and the second throws. The instance then reports RequestId 8, Symbol "BBB", ErrorMsg null and one tick. An empty error string is mapped to null, so nothing in the object hints that two ticks are missing. With the new order, the same input throws at the same read and the instance still says 7, "AAA", null and its two original ticks.

The fault is not limited to reused objects, although the comment about clearing shows that reuse was considered. A fresh instance given the same short buffer ends up today with id 8, "BBB" and a single tick, which any code that keeps the object after handling the exception could take for a complete reply. Afterwards it keeps its initial state: id 0, null strings and an empty list.

The fix is to separate decoding from assignment. DeserializeCore reads the id, symbol, error and count into locals, and a small private method, ReadTicks, decodes the ticks into a list of its own. Only when all of that has returned do the fields get their values. The conversion of an empty error to null also happens before the first assignment, because it dereferences the string and so belongs with the steps that can fail. After that point nothing touches the buffer.

I considered keeping the current order and undoing it on failure, by saving the old fields and a copy of the old ticks and restoring them in a catch. That copies the previous ticks on every read, including the successful ones, and needs a restore line for every field anyone adds later. Clearing the object on failure is simpler, but it still throws away the earlier message and makes a failed read look like an empty reply. Reading first and assigning last needs neither.

It would be tempting to swap the freshly read list into _ticks, but that field is readonly and the Ticks property hands out the list itself. Code in the wrapper fills it through resMsg.Ticks.AddRange, and someone may hold on to the reference across reads. So I keep the same list object and do Clear followed by AddRange. The price is a short-lived second list of references to the same Tick objects, which seems fair for a message of this kind. The one thing that could still fail after the clear is running out of memory while the list grows, and I accept that.

I deliberately do not pass the count as the capacity of the temporary list. At present a negative count simply means the loop body never runs and the message ends up with no ticks. The List constructor would reject a negative capacity, so presizing would turn that outcome into an exception. A plain empty list keeps the result as it is today. The read order inside the loop also stays timestamp, price, volume, relying on the same left-to-right evaluation of arguments.

For a complete message the outcome is identical. If the same instance reads id 8, "BBB", an empty error and all three ticks, both versions give RequestId 8, Symbol "BBB", ErrorMsg null and exactly three ticks, with the earlier two gone. The header comment says the same list is refilled, which remains true, but it should now state the ordering, and the Ticks property deserves a line telling callers what a failed read does.

A test should serialize a message with three ticks, cut the bytes off inside the second tick, and read them into an instance that already has values. It should pin that the exception escapes, that all four properties are unchanged, and that Ticks is the same list object with its old entries. Cutting inside the symbol covers a failure before the ticks begin. A full read into the same instance should then replace everything without appending.

@@ -1,8 +1,9 @@
 /*
  * Returns the ticks for a request: request id, symbol, error text and a tick count, then each tick
  * as timestamp, price and volume. SizeCore counts a fixed size per tick instead of walking the
- * list. SerializeCore writes the header and loops over the list. DeserializeCore reads the count
- * and refills the same list.
+ * list. SerializeCore writes the header and loops over the list. DeserializeCore reads the whole
+ * message first and only then sets the fields and refills the same list, so a read that throws
+ * leaves the message as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         
         /// <summary>
         /// It is readonly and has no property setter, so callers add to this list rather than
-        /// replacing it.
+        /// replacing it. DeserializeCore refills it too, once every tick has been read.
         /// </summary>
         private readonly List<Tick> _ticks = new List<Tick>();
         private int _requestId;
@@ -80,6 +81,10 @@
             set { _symbol = value; }
         }
 
+        /// <summary>
+        /// Always the same list object, also after the message is deserialized again. A
+        /// deserialization that throws leaves its contents unchanged.
+        /// </summary>
         public List<TicksResponseMsg.Tick> Ticks
         {
             get { return _ticks; }
@@ -120,26 +125,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads everything into locals before it touches a field, so an exception from any read
+        /// leaves the instance with the values it had before the call.
+        /// </summary>
         protected override void DeserializeCore(byte[] buffer, int startIndex, int size)
         {
             int cursorIndex;
-            _requestId = ReadInt32(buffer, startIndex, out cursorIndex);
-            _symbol = ReadString(buffer, cursorIndex, out cursorIndex);
+            var requestId = ReadInt32(buffer, startIndex, out cursorIndex);
+            var symbol = ReadString(buffer, cursorIndex, out cursorIndex);
             var error = ReadString(buffer, cursorIndex, out cursorIndex);
             // An empty error string is read back as null, so a reply with no error text leaves
             // ErrorMsg null.
-            _errorMsg = error.Length == 0 ? null : error;
+            var errorMsg = error.Length == 0 ? null : error;
             var count = ReadInt32(buffer, cursorIndex, out cursorIndex);
+            var ticks = ReadTicks(buffer, cursorIndex, count);
+
+            // The buffer is not read below this point, so the fields change together.
+            _requestId = requestId;
+            _symbol = symbol;
+            _errorMsg = errorMsg;
             // Clearing first keeps a reused instance from appending to ticks from an earlier
             // message.
             _ticks.Clear();
+            _ticks.AddRange(ticks);
+        }
+
+        /// <summary>
+        /// Reads the given number of ticks into a new list and leaves the message's own list alone.
+        /// </summary>
+        private List<Tick> ReadTicks(byte[] buffer, int startIndex, int count)
+        {
+            var cursorIndex = startIndex;
+            // The count is not used as the capacity, because the list constructor throws for a
+            // negative value while the loop just reads no ticks.
+            var ticks = new List<Tick>();
             for (var i = 0; i < count; i++)
             {
                 // Arguments are evaluated left to right, so timestamp, price and volume are read
                 // in their written order as the cursor advances.
-                _ticks.Add(new Tick(ReadDateTime(buffer, cursorIndex, out cursorIndex), ReadDouble(buffer, cursorIndex, out cursorIndex),
+                ticks.Add(new Tick(ReadDateTime(buffer, cursorIndex, out cursorIndex), ReadDouble(buffer, cursorIndex, out cursorIndex),
                     ReadInt64(buffer, cursorIndex, out cursorIndex)));
             }
+            return ticks;
         }
 
 
